Adding or changing a clean option in `CleanDirService` today means keeping several separate places in step: the normal name list, the container name list, the availability check in the listing loop and the `switch` that supplies path, patterns and default selection. If a name is listed but has no case, the client just sees a row with 0 files and nothing shows the mistake. Each option should be described completely in one place, so that a half-defined one cannot be listed. The options offered, their order, counts, titles, default selection and the XML must stay as they are.

The service knows a small, fixed set of cleaning options, but what it knows about each one is scattered. `sArrDirectories` holds the names for an ordinary server, and the constructor replaces it with a different list when `RunningInContainer` is true. The loop in `GetCleanDirOptions` has its own test for `CONNECT_TEMPFILES`. `GetFilesCount` then switches on the name to find the path, the patterns and the default selection. The only link between these places is a string that has to be spelled the same way in each of them.

The comment on the array admits the weakness: each name needs a case in `GetFilesCount`, and an unknown name gives an empty path and a count of 0. Suppose someone adds `COMMONPATH_LOG` to the array and forgets the case. The `switch` matches nothing, `sDir` stays empty, and the row is still created with `FILES` 0, an empty `TITLE` and `CHECKED` false. To the client this looks like a directory that has nothing to clean.

That failure is quiet in a bad way, because a count of 0 is also a perfectly normal answer. The compiler cannot help, since a missing case in a `switch` on a string is legal. I could add a `default` case that throws, but the `catch` in `GetFilesCount` would only trace the exception and the row would still show 0. The better cure is to make the incomplete state impossible to write down.

So I want one description per option, carrying its name, the hosts where it is offered, its default selection, its patterns, how to obtain its path and whether it is available. A small private class, `CleanDirOption`, does that, and its only constructor takes all six values. Leaving out the path then becomes a compile error instead of an empty row.

A smaller step would be to keep the names and replace only the `switch` with a dictionary. That still leaves two name lists and a lookup that can miss, so the same mistake survives in another form. When the loop hands the option object itself to `GetFilesCount`, there is no lookup left to fail, and the listing and the counting necessarily work from the same definition.

The path cannot be stored as a plain string. It comes from `m_App.Config`, and `m_App` is an instance field that is only usable once the caller is authorized, while the table is static. I therefore store a `Func<App, string>` and call it with `m_App` at the point where the `switch` reads the configuration now. Availability is a `Func<App, bool>` for the same reason. None of the lambdas captures anything, and the fields are `readonly`, so sharing the table between service instances is safe.

Where the path is evaluated matters for errors too. At present a configuration property that throws does so inside the `try` of `GetFilesCount`, so it is traced and that one row shows 0 while the others are still counted. I keep the `GetPath` call inside that same `try`. Resolving all paths up front would let one bad setting spoil the whole answer. The availability check stays in the loop, outside that `try`, exactly where the high availability setting is read today.

The two name lists merge cleanly because their shared names appear in the same order. The ordinary list is `TEMPPATH`, `COMMONPATH`, `TEMPPATH_PDFPNG`, `MERGEPATH`, `DDCDOWNLOADPATH`. The container list drops the first and the last of these and ends with `CONNECT_TEMPFILES`. One ordered table, filtered by host, therefore reproduces both. I use a flags enum for the host, so that an entry can say `Server`, `Container` or `Any`, and the constructor picks the matching entries with `Array.FindAll`.

The `switch` also has a case for `COMMONPATH_QRY`, a name that is in neither list. I do not want to decide here that it is dead, because its path and its `*.qry` pattern are real knowledge that somebody may want back. It goes into the table with the host value `None`, which keeps it defined but never listed, just as today. A short comment beside it says that this is intended.

Take a container with high availability switched off. Under the present lines the constructor selects four names, the loop reaches `CONNECT_TEMPFILES`, sets `bExists` to `m_App.Config.ConnectHighAvailabilityEnabled`, which is false, and three rows come out. Under the new lines the filter keeps the four entries whose host includes `Container`, `IsAvailable` returns false for `CONNECT_TEMPFILES`, and the same three rows come out in the same order. With the setting on, both give four rows.

Now take `MERGEPATH` with no files. Today `GetFilesCount` returns 0 and leaves `bSelected` true, so `CHECKED` is `true && 0 > 0`, which is false. Afterwards `option.CheckedByDefault` is true, the count is still 0, and `CHECKED` is false again. With 12 files both versions give true. For `COMMONPATH` with 12 files both give false, because its default is false.

Once the default selection belongs to the option, `GetFilesCount` no longer needs an out parameter for it. It is a private method, so narrowing it to the option and the title affects nobody outside the class. One detail deserves a check: if a path getter throws for `TEMPPATH`, the old out value would still be true, while the new value is false. The count is 0 in that case, so `CHECKED` is false both ways and the client sees no difference.

The patterns have to move over character for character. `TEMPPATH_PDFPNG` reads `ScanRoot`, despite its name, with `*.pdf|*.png` as one string, because `GetFilesCountFromDir` receives the patterns joined by `|`. `MERGEPATH` uses `*\\*.*` on a path assembled from `DotRoot` and `MergeDirName`. I keep `Extensions` as a single string, so the call to `GetFilesCountFromDir` receives exactly the arguments it receives now. The friendly name is still built from `CLEANDIR_OPTIONS_` plus the option name, so a new option also needs that resource string; the table cannot enforce this, and its comment should say so.

A test should pin the sequence of `DIR` values for three situations: an ordinary server, a container with high availability on, and a container with it off. It should also pin `CHECKED` for one option that is preselected and one that is not, each with and without files, and confirm that `COMMONPATH_QRY` never appears. Comparing the complete XML before and after on the same directories would cover paths, patterns and titles together. The comments that describe the constructor's list and the mapping in `GetFilesCount` have to change as well, since they would otherwise describe a structure that is gone.

@@ -1,9 +1,10 @@
 /*
  * Reports, for a set of configured directories, how many files match each one's patterns, so a
- * client can choose which to clean. The constructor picks the directory list and
- * GetCleanDirOptions walks it. For each entry, GetFilesCount maps the option to a configured path,
- * file patterns and a default selection, and GetFilesCountFromDir counts the files and builds a
- * display title. The result is a DataTable returned as XML.
+ * client can choose which to clean. s_arrOptions describes every option completely: where it is
+ * offered, its configured path, file patterns and default selection. The constructor picks the
+ * options for the current host and GetCleanDirOptions walks them. For each entry, GetFilesCount
+ * resolves the path, and GetFilesCountFromDir counts the files and builds a display title. The
+ * result is a DataTable returned as XML.
  */
 using System;
 using System.Data;
@@ -23,28 +24,71 @@
         private App m_App;
 
         /// <summary>
-        /// Option names, each of which needs a case in GetFilesCount; an unknown name gives an
-        /// empty path and a count of 0.
-        /// </summary>
-        private string[] sArrDirectories = new[]{"TEMPPATH",
-                                                 "COMMONPATH",
-                                                 "TEMPPATH_PDFPNG",
-                                                 "MERGEPATH",
-                                                 "DDCDOWNLOADPATH"
-                                                };
+        /// Where an option is offered; None keeps it defined without ever listing it.
+        /// </summary>
+        [Flags]
+        private enum CleanDirHost { None = 0, Server = 1, Container = 2, Any = Server | Container }
+
+        /// <summary>
+        /// Complete description of one option. GetPath and IsAvailable read the configuration only
+        /// when called, because m_App is not filled before the caller is authorized.
+        /// </summary>
+        private sealed class CleanDirOption
+        {
+            public readonly string Name;
+            public readonly CleanDirHost Host;
+            public readonly bool CheckedByDefault;
+            public readonly string Extensions;
+            public readonly Func<App, string> GetPath;
+            public readonly Func<App, bool> IsAvailable;
+
+            public CleanDirOption(string sName, CleanDirHost eHost, bool bCheckedByDefault, string sExtensions,
+                                  Func<App, string> fnGetPath, Func<App, bool> fnIsAvailable)
+            {
+                Name = sName;
+                Host = eHost;
+                CheckedByDefault = bCheckedByDefault;
+                Extensions = sExtensions;
+                GetPath = fnGetPath;
+                IsAvailable = fnIsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// All options in the order in which they are listed. A new option needs an entry here and
+        /// a resource string CLEANDIR_OPTIONS_ followed by its name.
+        /// </summary>
+        private static readonly CleanDirOption[] s_arrOptions = new[]
+        {
+            new CleanDirOption("TEMPPATH", CleanDirHost.Server, false, "*.*",
+                               app => app.Config.TempPath, app => true),
+            new CleanDirOption("COMMONPATH", CleanDirHost.Any, false, "*.*",
+                               app => app.Config.CommonPath, app => true),
+            // Defined, but intentionally not offered on any host.
+            new CleanDirOption("COMMONPATH_QRY", CleanDirHost.None, true, "*.qry",
+                               app => app.Config.CommonPath, app => true),
+            // Several patterns are separated by |; GetFilesCountFromDir splits them for the title
+            // but passes the whole string to CountFiles.
+            new CleanDirOption("TEMPPATH_PDFPNG", CleanDirHost.Any, true, "*.pdf|*.png",
+                               app => app.Config.ScanRoot, app => true),
+            new CleanDirOption("MERGEPATH", CleanDirHost.Any, true, "*\\*.*",
+                               app => DornenoGlobal.AssemblePath(app.Config.DotRoot, app.Config.MergeDirName), app => true),
+            new CleanDirOption("DDCDOWNLOADPATH", CleanDirHost.Server, false, "*.*",
+                               app => app.Config.DDCServerDownloadPath, app => true),
+            // Appears only when high availability is enabled in the configuration.
+            new CleanDirOption("CONNECT_TEMPFILES", CleanDirHost.Container, false, "*.*",
+                               app => app.Config.ConnectTempPath, app => app.Config.ConnectHighAvailabilityEnabled)
+        };
+
+        // The options offered on the current host.
+        private readonly CleanDirOption[] m_arrOptions;
 
         public CleanDirService()
         {
             // Inside a container, TEMPPATH and DDCDOWNLOADPATH are dropped and CONNECT_TEMPFILES
             // is offered instead.
-            if (DornenoGlobal.RunningInContainer())
-            {
-                sArrDirectories = new[]{"COMMONPATH",
-                                        "TEMPPATH_PDFPNG",
-                                        "MERGEPATH",
-                                        "CONNECT_TEMPFILES"
-                                       };
-            }
+            var eHost = DornenoGlobal.RunningInContainer() ? CleanDirHost.Container : CleanDirHost.Server;
+            m_arrOptions = Array.FindAll(s_arrOptions, o => (o.Host & eHost) != 0);
         }
 
         [WebMethod]
@@ -83,32 +127,25 @@
                     DataRow dr;
                     bool    bExists; 
                     var     iFilesCount   = 0;
-                    for (var c = 0; c < sArrDirectories.Length; c++)
+                    foreach (var option in m_arrOptions)
                     {
-                        bExists =  true;
-                        // CONNECT_TEMPFILES appears only when high availability is enabled in the
-                        // configuration; every other option is always listed.
-                        if ( string.Compare(sArrDirectories[c], "CONNECT_TEMPFILES", true) == 0)
-                        {
-                            bExists = m_App.Config.ConnectHighAvailabilityEnabled;
-                        }
+                        bExists = option.IsAvailable(m_App);
 
                         if (bExists)
                         {
                             dr = dt.NewRow();
-                            dr["DIR"] = sArrDirectories[c];
+                            dr["DIR"] = option.Name;
                             // The friendly name is looked up under the resource key
                             // CLEANDIR_OPTIONS_ followed by the option name, e.g.
                             // CLEANDIR_OPTIONS_MERGEPATH.
-                            dr["DIR_FRDNAME"] = Resources.LoadString("CLEANDIR_OPTIONS_" + sArrDirectories[c]);
-
-                            bool bSelected;
+                            dr["DIR_FRDNAME"] = Resources.LoadString("CLEANDIR_OPTIONS_" + option.Name);
+
                             string sTitle;
-                            iFilesCount = GetFilesCount(sArrDirectories[c], out bSelected, out sTitle);
+                            iFilesCount = GetFilesCount(option, out sTitle);
                             dr["FILES"] = iFilesCount;
                             // A row starts checked only if the option is selected by default and
                             // has files; e.g. MERGEPATH with 0 files is unchecked.
-                            dr["CHECKED"] = bSelected && iFilesCount > 0;
+                            dr["CHECKED"] = option.CheckedByDefault && iFilesCount > 0;
                             dr["TITLE"] = sTitle;
                             dt.Rows.Add(dr);
                         }
@@ -126,62 +163,23 @@
         }
 
         /// <summary>
-        /// Returns the matching file count, reports whether the option is preselected and returns
-        /// the searched paths in sDirectories. Options not in the switch keep bCheckedByDefault
-        /// true with an empty path, so they count 0. The elapsed time is traced even when counting
-        /// failed.
-        /// </summary>
-        private int GetFilesCount(string sOption, out bool bCheckedByDefault, out string sDirectories)
+        /// Returns the matching file count of the option and the searched paths in sDirectories.
+        /// An option whose configured path is empty counts 0. The elapsed time is traced even when
+        /// counting failed.
+        /// </summary>
+        private int GetFilesCount(CleanDirOption option, out string sDirectories)
         {
             var sw  = new Stopwatch();
             var sDir = string.Empty;
             sw.Start();
 
             int iResult = 0;
-            bCheckedByDefault = true;
             sDirectories = string.Empty;
             try
             {
-                var sExtensions = string.Empty;
-                switch (sOption)
-                {
-                    case "TEMPPATH":
-                        sDir = m_App.Config.TempPath;
-                        sExtensions = "*.*";
-                        bCheckedByDefault = false;
-                        break;
-                    case "COMMONPATH":
-                        sDir = m_App.Config.CommonPath;
-                        sExtensions = "*.*";
-                        bCheckedByDefault = false;
-                        break;
-                    case "COMMONPATH_QRY":
-                        sDir = m_App.Config.CommonPath;
-                        sExtensions = "*.qry";
-                        break;
-                    case "TEMPPATH_PDFPNG":
-                        sDir = m_App.Config.ScanRoot;
-                        // Several patterns are separated by |; GetFilesCountFromDir splits them
-                        // for the title but passes the whole string to CountFiles.
-                        sExtensions = "*.pdf|*.png";
-                        break;
-                    case "MERGEPATH":
-                        sDir = DornenoGlobal.AssemblePath(m_App.Config.DotRoot, m_App.Config.MergeDirName);
-                        sExtensions = "*\\*.*";
-                        break;
-                    case "DDCDOWNLOADPATH":
-                        sDir = m_App.Config.DDCServerDownloadPath;
-                        sExtensions = "*.*";
-                        bCheckedByDefault = false;
-                        break;
-                    case "CONNECT_TEMPFILES":
-                        sDir = m_App.Config.ConnectTempPath;
-                        sExtensions = "*.*";
-                        bCheckedByDefault = false;
-                        break;
-                }
-
-                iResult = GetFilesCountFromDir(sDir, sExtensions, out sDirectories);
+                // Resolved inside the try, so that one bad setting costs only this option's count.
+                sDir = option.GetPath(m_App);
+                iResult = GetFilesCountFromDir(sDir, option.Extensions, out sDirectories);
 
             }
             catch (Exception ex)
